The default path given to the open-file, open-files and select-folder dialogs only helps when it is a folder that still exists. Callers often hold the path of the last file used, or of a folder since moved or deleted, and the dialog then has no usable starting point. A path to an existing file should start the dialog in that file's folder, with the file name already filled in for the two file dialogs. A missing path should start in its nearest existing parent folder. Existing folders, blank paths and paths with no existing parent must behave as now.

All three pickers take a `defaultPath` and treat it the same way. If it is not blank, it goes straight into a dialog property: `InitialDirectory` for the two file dialogs, `SelectedPath` for the folder dialog. Nothing looks at what the path refers to. That is fine for a folder that exists, and it leaves the outcome to the dialog for anything else.

Two kinds of value fall into that gap. One is a full file path, which is the natural thing for a caller to remember, since a file name is what `ShowOpenFileDialog` returns. The other is a folder that has been renamed, deleted or never created. In both cases the dialog receives a string that does not name a folder, and it probably ignores it and opens wherever it likes. The caller gets no sign that the hint was wasted.

Take `C:\Tours\a.ptz`, where that file exists. Under the present lines `InitialDirectory` becomes `C:\Tours\a.ptz`, which is not a directory. Under the new lines it becomes `C:\Tours`, and `FileName` is set to `a.ptz`, so the user can confirm the same file at once or pick a neighbour. For the folder picker the same input gives a `SelectedPath` of `C:\Tours` instead of the file path.

Now take `C:\Tours\2019\June`, where only `C:\Tours` is left. Today the whole missing path is assigned as it stands. With the change, the search tests `C:\Tours\2019\June`, then `C:\Tours\2019`, then `C:\Tours`, and stops there. No file name is filled in, because `File.Exists` is false for the given path. A missing file such as `C:\Tours\gone.ptz` goes the same way: the user lands in `C:\Tours` with an empty name box, which is better than offering a name that cannot be opened.

I considered giving callers an extra parameter for the file name, or a separate method for it. The class is registered in the container as `ICommonGlobalWindowManager`, so callers probably reach these methods through that interface, and changing a signature here alone would stop the class from matching it. An extra method on the class would not be reachable through the interface either. Interpreting the existing argument better needs neither, and every present call compiles and binds as before.

The work splits into two private static helpers. `FindStartingFolder` turns a path into a folder and serves all three dialogs. `ApplyDefaultPath` sits on top of it for the two file dialogs, since only they have a name box to fill. Repeating the walk in each method would invite the three to drift apart. Neither helper holds state, which suits a class that the container hands out as a single shared instance.

The cases that work today have to stay put. An existing folder passes the first `Directory.Exists` test and is returned as the very same string, so `InitialDirectory` and `SelectedPath` receive what they receive now. A null, empty or whitespace path returns early from `ApplyDefaultPath` before any property is touched, and the folder picker keeps its own blank check. The dialog still chooses its own starting folder in those cases.

When nothing along the path exists, for example `E:\Data` with no drive E, `Path.GetDirectoryName` eventually gives null for the root and the loop ends. I return the original path then, not null. The dialog therefore gets exactly the value it gets today. That also matters for strings that are not ordinary file system paths but that a dialog may understand, such as shell folder identifiers: this code has no business discarding them.

`Path.GetDirectoryName` can throw on malformed input, and that would be a new way for these methods to fail, because at present the string is merely assigned. The walk is therefore wrapped in a try block that logs a warning and falls through to the same return of the original path. `File.Exists` and `Directory.Exists` answer false for bad input instead of throwing, so `ApplyDefaultPath` needs no guard of its own. `Path.GetFileName` is only reached once the file is known to exist.

There are two consequences I accept. If only the drive root survives, the user starts at the root, which is less cosy than a recently used folder but follows the rule consistently and stays on the right drive. And a path on an unreachable network share may cost one failed lookup per level before the search gives up. Paths are short, so I expect that to be tolerable, though it is worth trying against a disconnected share.

Pre-filling the name must not leak into the results when the user cancels. The documented return for the single-file dialog is null on cancel, and the multi-file dialog only leaves its empty list when the result is true, so a name set beforehand is not reported as a choice. I set just the name and not the full path, because the folder is already carried by `InitialDirectory`. The parameter documentation on all three methods should spell out the new meaning, since a caller cannot guess from the name `defaultPath` that a file is welcome.

A test can pass in a fake `IModalDialogService` that captures the dialog and returns a cancelled result. With a temporary folder holding one file, it should pin down that the file path yields the folder plus the bare name, that a missing subfolder yields the temporary folder and an empty name, and that an existing folder arrives unchanged. Further cases should cover a blank path leaving the properties alone, a path on a missing drive arriving as given, and a path with invalid characters not throwing. The folder picker needs the file, missing-folder and existing-folder cases against `SelectedPath`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Microsoft.Win32;
 using Dranetia.Phoenix.Common.Dialogs;
 using System.Windows;
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="title">Title bar text</param>
         /// <param name="filter">Initial filter, e.g. "Tour Files (*.ptz)|*.ptz| All files (*.*)|*.*"</param>
+        /// <param name="defaultPath">
+        /// The folder to start in, or a file to start at. An existing file is filled in as the initial file name,
+        /// a missing path starts the dialog in its nearest existing parent folder
+        /// </param>
         /// <returns>The file name or null if cancelled</returns>
         public string ShowOpenFileDialog(string title, string defaultExt, string filter, string defaultPath = null)
         {
@@ -42,12 +47,7 @@
             // relative paths elsewhere are unaffected.
             dialog.RestoreDirectory = true;
 
-            // A blank or whitespace default path leaves the dialog to choose its own starting
-            // folder.
-            if (!string.IsNullOrWhiteSpace(defaultPath))
-            {
-                dialog.InitialDirectory = defaultPath;
-            }
+            ApplyDefaultPath(dialog, defaultPath);
 
             var result = _modalDialogService.ShowModalDialog(dialog);
 
@@ -69,6 +69,10 @@
         /// <param name="title">Title bar text</param>
         /// <param name="defaultExt"></param>
         /// <param name="filter">Initial filter, e.g. "Dll Files (*.dll)|*.dll| All files (*.*)|*.*"</param>
+        /// <param name="defaultPath">
+        /// The folder to start in, or a file to start at. An existing file is filled in as the initial file name,
+        /// a missing path starts the dialog in its nearest existing parent folder
+        /// </param>
         /// <returns>An enumeration of the selected files or an empty enumeration if cancelled</returns>
         public IEnumerable<string> ShowOpenFilesDialog(string title, string defaultExt, string filter, string defaultPath = null)
         {
@@ -85,10 +89,7 @@
                 RestoreDirectory = true
             };          
 
-            if (!string.IsNullOrWhiteSpace(defaultPath))
-            {
-                dialog.InitialDirectory = defaultPath;
-            }
+            ApplyDefaultPath(dialog, defaultPath);
 
             var result = _modalDialogService.ShowModalDialog(dialog);
 
@@ -103,12 +104,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Shows a dialog that allows the user to select a folder
+        /// </summary>
+        /// <param name="defaultPath">
+        /// The folder to select initially. A file selects the folder that contains it, a missing path selects its
+        /// nearest existing parent folder
+        /// </param>
+        /// <returns>The selected folder or null if cancelled</returns>
         public string ShowSelectFolderDialog(string defaultPath = null)
         {
             var dialog = new WinForms.FolderBrowserDialog();
             if (!string.IsNullOrWhiteSpace(defaultPath))
             {
-                dialog.SelectedPath = defaultPath;
+                dialog.SelectedPath = FindStartingFolder(defaultPath);
             }
 
             // The Windows Forms dialog reports DialogResult rather than bool?, so only OK returns
@@ -247,5 +256,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the starting folder of an open file dialog and, if the path is an existing file, its initial file name
+        /// </summary>
+        /// <param name="dialog">The dialog to set up</param>
+        /// <param name="defaultPath">The folder or file to start at</param>
+        private static void ApplyDefaultPath(OpenFileDialog dialog, string defaultPath)
+        {
+            // A blank or whitespace default path leaves the dialog to choose its own starting
+            // folder.
+            if (string.IsNullOrWhiteSpace(defaultPath))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = FindStartingFolder(defaultPath);
+
+            if (File.Exists(defaultPath))
+            {
+                dialog.FileName = Path.GetFileName(defaultPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder for a path, which is the path itself if it is an existing folder
+        /// </summary>
+        /// <param name="path">The folder or file to start from</param>
+        /// <returns>The nearest existing folder or the path unchanged if there is none</returns>
+        private static string FindStartingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not stop the dialog from being shown.
+                Log.WarnException(ex);
+            }
+
+            return path;
+        }
     }
 }
